Region edits are currently fire-and-forget: whatever the GIS server answers to an edit request is thrown away, so a caller cannot tell what the server said about the change it just asked for. Path analysis already hands its answer back, either raw or as text. Region editing should offer the same two choices, with the text decoded the same way as for path analysis. An edit that gets no reply must still finish quietly, giving null rather than an error. Existing calls that ignore the outcome must keep compiling, and the request sent to the server must stay the same.

EditRegInfo fills a PwEditRegInfoOper, passes it to SocketOper2.Send and ends there. Send does produce something: the path-analysis method just above returns the result of the same kind of call as a byte array. For edits, that array is dropped on the floor. The method is void, so even a caller who wants the answer has no way to get it, short of building the operation and calling the socket helper directly.

That matters more for an edit than for a query. An analysis with a missing answer is visibly useless, but an edit whose answer is lost looks exactly like one that worked. Unless Send throws, the caller sees the same thing whatever the server replied. I know of one caller, a REST handler that passes region areas serialized as JSON and treats the call as a plain statement; at present it could not pass the server's answer on even if it wanted to.

The path-analysis side already suggests the shape. It has one method taking loose arguments and returning text, and another taking the operation object and returning bytes. I follow that pair for EditRegInfo: the existing four-argument method returns a string, and a one-argument overload takes a PwEditRegInfoOper and returns the raw reply. The overload sets opName and IP itself, as its path-analysis counterpart does, so a caller who builds the object by hand cannot send it under the wrong operation name. Being public, it needs PwEditRegInfoOper to be public too, which it probably is, since the matching path type already appears in a public signature.

I considered turning the reply into a bool or throwing when the server reports a failure. Nothing here says what the reply to an edit looks like, so any such reading would be a guess, and a wrong guess would report good edits as failed. Returning the text untouched gives callers the information without inventing a meaning for it. I also prefer changing the return type to adding a second, differently named method, because two ways to send the same edit, one of them silently losing the answer, would keep the trap in place.

Changing void to string is compatible for source that uses the call as a statement, which is how the REST handler uses it: it compiles as before and ignores the value. It is not compatible for assemblies already built against the void method, since the return type is part of the signature, so dependants have to be rebuilt together with this class. The parameter list and its order do not move.

The delicate case is a missing reply. Today a null from Send is harmless for an edit, because nobody looks at it. If I decoded it blindly, Encoding.Default.GetString would throw ArgumentNullException, and an edit call that now returns quietly would start failing. So the text version checks for null first and returns null. Whether Send ever really returns null still has to be checked, but the guard costs one line and keeps the present outcome either way. An empty array is a different case and decodes to an empty string, so the two stay distinguishable.

Take a reply holding the bytes 0x6F and 0x6B. Under the present lines the caller gets nothing at all; under the new ones the text method returns "ok" and the operation-object method returns the two bytes. With a null reply, the present method simply returns, and the new one returns null, also without an exception.

Decoding moves into a small private DecodeReply, so both operations follow one rule, and the remark about Encoding.Default moves there with it. I keep that encoding on purpose, since switching it could alter what path-analysis callers read today. DecodeReply itself has no null check: a null path-analysis reply throws ArgumentNullException now and goes on doing so. Where the platform default does not suit the server's text, the byte-returning overload lets a caller decode for itself.

A test against a stub server should pin down that the edit request still carries the operation name GVP_LordaZoPlus.EditRegInfo, the client IP and the four values passed in, that a reply comes back as both bytes and text, and that an empty reply gives an empty string. If Send can be made to yield null, the edit must return null while path analysis still throws. The opening comment also has to change, as it says the edit reply is discarded.

@@ -2,8 +2,8 @@
  * Client for two LordaZoPlus operations on a GIS server: patrol-path analysis and region info
  * editing. Each call fills a serializable operation object with the map name, the arguments, an
  * operation name and the client IP, then hands it to SocketOper2.Send with the address and port
- * stored on the client. The path-analysis reply is returned as bytes or decoded to text, while the
- * edit reply is discarded.
+ * stored on the client. The reply to either operation is returned as bytes or decoded to text. The
+ * content of a reply is not interpreted here; an edit without a reply gives null.
  */
 namespace CityServer.Lawer.GISServerK9
 {
@@ -47,9 +47,7 @@
             pwPatrolPathAnlyOper.dRadius = radius;
             pwPatrolPathAnlyOper.nLayerID = layerId;
             byte[] bstr = this.PartorPathAnly(pwPatrolPathAnlyOper);
-            // Decodes with Encoding.Default, so the resulting text depends on the platform's
-            // default encoding.
-            return Encoding.Default.GetString(bstr);    
+            return DecodeReply(bstr);
         }
 
         public byte[] PartorPathAnly(PwPatrolPathAnlyOper pwPatrolPathAnlyOper)
@@ -61,16 +59,43 @@
             return SocketOper2.Send(pwPatrolPathAnlyOper, this.m_ip, this.m_port, 1, 1800000, 1800000);
         }
 
-        public void EditRegInfo(MapServiceInfo server, string layerName, string fldName, string strEditRegInfo)
+        /// <summary>
+        /// Sends a region edit and returns the server's reply as text, or null when there is no
+        /// reply. The text is passed on as received; judging whether the edit succeeded is left to
+        /// the caller.
+        /// </summary>
+        public string EditRegInfo(MapServiceInfo server, string layerName, string fldName, string strEditRegInfo)
         {
             PwEditRegInfoOper pwEditRegInfoOper = new PwEditRegInfoOper();
-            pwEditRegInfoOper.opName = "GVP_LordaZoPlus.EditRegInfo";
-            pwEditRegInfoOper.IP = this.m_clientIP;
             pwEditRegInfoOper.mapName = server.mapName;
             pwEditRegInfoOper.strLayerName = layerName;
             pwEditRegInfoOper.strKeyFldName = fldName;
             pwEditRegInfoOper.strRegGeomInfo = strEditRegInfo;
-            SocketOper2.Send(pwEditRegInfoOper, this.m_ip, this.m_port, 1, 1800000, 1800000);
+            byte[] bstr = this.EditRegInfo(pwEditRegInfoOper);
+            // A missing reply is not an error for an edit, so it must not reach the decoder.
+            if (bstr == null)
+            {
+                return null;
+            }
+            return DecodeReply(bstr);
+        }
+
+        /// <summary>
+        /// Sends a prepared region edit and returns the undecoded reply.
+        /// </summary>
+        public byte[] EditRegInfo(PwEditRegInfoOper pwEditRegInfoOper)
+        {
+            // As for path analysis, any opName or IP already on the object is overwritten.
+            pwEditRegInfoOper.opName = "GVP_LordaZoPlus.EditRegInfo";
+            pwEditRegInfoOper.IP = this.m_clientIP;
+            return SocketOper2.Send(pwEditRegInfoOper, this.m_ip, this.m_port, 1, 1800000, 1800000);
+        }
+
+        private static string DecodeReply(byte[] bstr)
+        {
+            // Decodes with Encoding.Default, so the resulting text depends on the platform's
+            // default encoding.
+            return Encoding.Default.GetString(bstr);
         }
     }
 }
